The avatar upload dialog shows the upload cooldown as it stood when it was last fetched. The remaining time never moves, and when the cooldown ends Upload and Browse stay disabled until the dialog is reopened. After a failed upload the opposite happens: both buttons come back while a cooldown is still running.

The remaining time should count down live, in seconds during the last minute. Both buttons should stay unavailable for the whole cooldown and return by themselves when it ends, with Upload available only once a file is chosen. Uploads the server has disabled stay blocked.

RefreshCooldownAsync awaits GetCooldownAsync, subtracts DateTime.UtcNow from the result once, and writes a label from that single subtraction. Nothing in the method schedules another look at the clock, so the label is only correct at the moment it is written. The class summary probably promises a countdown, but what the user gets is a snapshot.

The same method disables UploadButton and BrowseButton when time remains. Its ready branch sets the text and collapses the overlay, but it never enables either button. So even if the method ran again after the cooldown had passed, the dialog would say it is ready while both buttons stayed disabled. The only places here that enable a button are the end of the file picking and the finally block of the upload handler.

That finally block is the second half of the problem. After a failed upload the handler awaits RefreshCooldownAsync, which may find an active cooldown and disable both buttons. The finally block then runs and sets both to enabled, because its only condition is avatarDisabledBlock. The overlay shows a remaining time over buttons that accept clicks, and another upload attempt would probably just be refused by the server.

Picking a file has a similar gap. BrowseButton_Click sets UploadButton.IsEnabled to true without regard to the cooldown. The picker is modal but the dispatcher keeps running, so the cooldown request started on load can finish while the picker is open. The cooldown then disables Upload, and accepting a file enables it again.

The common cause is that several places each write IsEnabled from the one fact they know about. I want the facts kept in fields and the button state derived from all of them in one method. UpdateButtons does that: both buttons need no lock and no stored cooldown, and Upload also needs a non-empty _selectedPath. Every place that used to write IsEnabled directly then updates its own fact and calls this method.

For the countdown I use a DispatcherTimer with a one-second interval. Its Tick handler runs on the dialog's dispatcher, so it can touch CooldownText and the buttons directly, whereas a timer from System.Threading would need marshalling. Another option is to call RefreshCooldownAsync on every tick, but that would send the service a question each second whose answer is already known, since the end time does not move. I store the end time in _cooldownUntilUtc and compute locally.

Each tick subtracts DateTime.UtcNow from the stored end time instead of decrementing a counter. Ticks can arrive late when the dispatcher is busy, and the machine may sleep while the dialog is open. In both cases the next tick shows the right value, because no error accumulates. The price is that a wrong local clock shifts the result, but the present subtraction depends on the local clock in the same way.

Take an end time 2 hours, 35 minutes and 30 seconds away. The present lines write "2h 35m", and that text stays for as long as nothing triggers another refresh. Under the new lines the first label is also "2h 35m", it becomes "2h 34m" a little over half a minute later, and it keeps falling. When the end time passes, the next tick clears _cooldownUntilUtc, stops the timer, shows the ready text, collapses the overlay and recomputes the buttons.

Now take 39.8 seconds left. The present label is "0h 0m", which looks like an expired cooldown although the buttons are disabled. With a live countdown the dialog would show that for a whole minute, so FormatRemaining switches to seconds below one minute and gives "40s". I round up so that the label never reads "0s" while the cooldown is still active. The small oddity is that 59.5 seconds shows as "60s", which I accept. From one minute upwards the hour and minute format stays as it is, including the truncated TotalHours that gives "26h 10m" for longer waits.

The server can also report that avatar uploads are disabled, and then avatarDisabledBlock makes the finally block leave the buttons alone. With a timer that recomputes the buttons, a local variable is no longer enough, because a later tick could enable them. I therefore add the field _buttonsLocked, which is set when an upload starts and released in the finally block only when avatarDisabledBlock is false. The existing local keeps its role, and the lock simply stays on for the rest of the dialog's life in the disabled case. The same field keeps the buttons disabled if the cooldown request from loading completes during an upload.

The dialog's lifetime needs care too. A running DispatcherTimer is kept alive by its dispatcher, and its handler would keep the closed window alive for up to the length of the cooldown. Stopping the timer in Closed covers the ordinary case. It does not cover a request that is still in flight when the user closes the dialog, because its continuation would start the timer afterwards. The _isClosed flag, checked right after the await, closes that gap.

If GetCooldownAsync throws, the behaviour stays forgiving. The Loaded handler swallows the exception and the dialog remains usable, and in the upload handler the catch block clears the status. In either case _cooldownUntilUtc keeps its last known value, so the finally block enables the buttons when no cooldown is known. One visible difference is that the ready state now sets the buttons explicitly, so Upload is disabled until a file has been chosen. The handler already returns early on an empty path, so no working click is lost.

For callers nothing changes. CareerProfilePage creates an AvatarUploadDialog, and the constructor keeps its signature. I assume GetCooldownAsync returns a nullable DateTime, since the present code uses HasValue and subtracts DateTime.UtcNow from Value. The compiler will confirm that when the value is assigned to the field.

A test should pin the label at its boundaries: 39.8 seconds gives "40s", exactly one minute gives "0h 1m", and 26 hours and 10 minutes gives "26h 10m". The button rules need a check with the dialog open. A failed upload followed by an active cooldown must leave both buttons disabled, and a file picked before or during the cooldown must make Upload available once it ends. An expiry without a chosen file must enable only Browse, and a server that has disabled uploads must keep both off. It should also be checked that closing the dialog while the cooldown request is pending does not start the timer.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing an avatar image, uploading it through AvatarUploadService and showing the
  * server's upload cooldown. On load, RefreshCooldownAsync asks the service when the cooldown ends.
- * It then shows a ready message or disables the buttons and overlays the remaining time.
+ * It then shows a ready message or disables the buttons and overlays the remaining time. A timer
+ * counts that time down once a second and makes the buttons available again when it runs out.
+ * UpdateButtons is the only place that decides whether Upload and Browse are enabled.
  * BrowseButton_Click checks the picked file and stores its path and content type in fields that
  * UploadButton_Click reads later, then shows a preview. After an upload, the HTTP status and error
  * code are turned into a message. A success closes the dialog with DialogResult true, and a
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using EvmeRen.Helpers.Imaging;
 using EvmeRen.Helpers.Localization;
@@ -36,6 +39,25 @@
         private string? _selectedContentType;
 
         /// <summary>
+        /// Redraws the remaining time once a second. It only runs while a cooldown is active.
+        /// </summary>
+        private readonly DispatcherTimer _cooldownTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        /// <summary>
+        /// End of the active cooldown in UTC, or null when no cooldown is known. UpdateCooldown
+        /// clears it as soon as the time has passed.
+        /// </summary>
+        private DateTime? _cooldownUntilUtc;
+        /// <summary>
+        /// Keeps both buttons disabled while an upload runs, and for the rest of the dialog's
+        /// life once the server has reported that avatar uploads are disabled.
+        /// </summary>
+        private bool _buttonsLocked;
+        private bool _isClosed;
+
+        /// <summary>
         /// Resolves the upload service from the application's service provider.
         /// </summary>
         public AvatarUploadDialog()
@@ -54,6 +76,14 @@
                     DragMove();
             };
 
+            _cooldownTimer.Tick += (_, _) => UpdateCooldown();
+            Closed += (_, _) =>
+            {
+                // A running timer would keep the closed window alive until the cooldown ends.
+                _isClosed = true;
+                _cooldownTimer.Stop();
+            };
+
             Loaded += async (_, _) =>
             {
                 try { await RefreshCooldownAsync(); }
@@ -64,29 +94,72 @@
         private async Task RefreshCooldownAsync()
         {
             var until = await _service.GetCooldownAsync();
+            // The dialog can be closed while the request is in flight. Starting the timer after
+            // that would leave it running, because Closed has already been raised.
+            if (_isClosed) return;
+
+            _cooldownUntilUtc = until;
+            UpdateCooldown();
+        }
+
+        /// <summary>
+        /// Shows the state of the stored cooldown and starts or stops the timer to match. Called
+        /// after each fetch and on every timer tick.
+        /// </summary>
+        private void UpdateCooldown()
+        {
             // The end time is compared with UtcNow, so the service is expected to return it in
-            // UTC. For example, an end time 2h 35m from now gives a remaining time of 2:35.
-            var remaining = until.HasValue ? until.Value - DateTime.UtcNow : TimeSpan.Zero;
+            // UTC. Working from the end time keeps the display right even if ticks arrive late or
+            // the machine has been asleep.
+            var remaining = _cooldownUntilUtc.HasValue
+                ? _cooldownUntilUtc.Value - DateTime.UtcNow
+                : TimeSpan.Zero;
             // No end time, or one already past, counts as ready to upload.
-            if (!until.HasValue || remaining <= TimeSpan.Zero)
-            {
+            if (remaining <= TimeSpan.Zero)
+            {
+                _cooldownTimer.Stop();
+                _cooldownUntilUtc = null;
                 CooldownText.Text = LocalizationManager.Tr("Ready to upload (3 changes per 5 hours)");
                 CooldownOverlay.Visibility = System.Windows.Visibility.Collapsed;
+                UpdateButtons();
                 return;
             }
 
-            // Disable Upload + Browse and overlay the preview area with the
-            // remaining time.
-            UploadButton.IsEnabled = false;
-            BrowseButton.IsEnabled = false;
-            // TotalHours is truncated rather than Hours being used, so 26h 10m left shows as "26h
-            // 10m", not "2h 10m". Minutes is the 0 to 59 part.
-            var label = $"{(int)remaining.TotalHours}h {remaining.Minutes}m";
+            // Overlay the preview area with the remaining time.
+            var label = FormatRemaining(remaining);
             CooldownText.Text = string.Format(
                 LocalizationManager.Tr("Cooldown: try again in {0} (3 per 5h)"),
                 label);
             CooldownOverlayText.Text = label;
             CooldownOverlay.Visibility = System.Windows.Visibility.Visible;
+            UpdateButtons();
+            // Start has no effect on a timer that is already running.
+            _cooldownTimer.Start();
+        }
+
+        /// <summary>
+        /// Enables Browse when neither the lock nor a cooldown is active, and Upload when a file
+        /// has been chosen as well.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var available = !_buttonsLocked && !_cooldownUntilUtc.HasValue;
+            BrowseButton.IsEnabled = available;
+            UploadButton.IsEnabled = available && !string.IsNullOrEmpty(_selectedPath);
+        }
+
+        /// <summary>
+        /// Formats the remaining cooldown, for example "2h 35m", or "40s" in the last minute.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so the label never reads "0s" while the cooldown is still active.
+            if (remaining < TimeSpan.FromMinutes(1))
+                return $"{(int)Math.Ceiling(remaining.TotalSeconds)}s";
+
+            // TotalHours is truncated rather than Hours being used, so 26h 10m left shows as "26h
+            // 10m", not "2h 10m". Minutes is the 0 to 59 part.
+            return $"{(int)remaining.TotalHours}h {remaining.Minutes}m";
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -140,7 +213,9 @@
             // Integer division, so a 153,600-byte file shows as "150 KB".
             FilePathText.Text = System.IO.Path.GetFileName(path) + $"  ({info.Length / 1024} KB)";
             FilePathText.Foreground = System.Windows.Media.Brushes.White;
-            UploadButton.IsEnabled = true;
+            // A cooldown may have been found while the picker was open; Upload then stays disabled
+            // until it ends.
+            UpdateButtons();
             StatusText.Text = string.Empty;
 
             LoadPreview(path);
@@ -177,13 +252,13 @@
 
             // When the server says avatar uploads are feature-disabled, the
             // buttons stay disabled so the user can see why their click
-            // produced nothing -- normal flow re-enables them in the finally below.
+            // produced nothing -- normal flow releases the lock in the finally below.
             bool avatarDisabledBlock = false;
 
             // Both buttons are disabled while the upload runs, so a second upload or a change of
             // file cannot start during it.
-            UploadButton.IsEnabled = false;
-            BrowseButton.IsEnabled = false;
+            _buttonsLocked = true;
+            UpdateButtons();
             StatusText.Foreground = System.Windows.Media.Brushes.LightGray;
             StatusText.Text = LocalizationManager.Tr("Uploading...");
 
@@ -239,7 +314,8 @@
                 };
 
                 DarkMessageBox.Show(msg, LocalizationManager.Tr("Avatar upload"), MessageBoxButton.OK, MessageBoxImage.None);
-                // The cooldown display is refreshed after each failed upload that reaches here.
+                // The cooldown is fetched again after each failed upload that reaches here. If one
+                // is active, the countdown starts and outlasts the finally block below.
                 await RefreshCooldownAsync();
             }
             catch
@@ -251,8 +327,10 @@
             {
                 if (!avatarDisabledBlock)
                 {
-                    UploadButton.IsEnabled = true;
-                    BrowseButton.IsEnabled = true;
+                    // Only the upload's own lock is released. The buttons stay disabled while a
+                    // cooldown is active.
+                    _buttonsLocked = false;
+                    UpdateButtons();
                 }
             }
         }
